When a technician tries to finalise a service call and a check fails, the app shows a warning but leaves the form where it was. On a long call they have to hunt for the problem, and with two activities of the same type the message does not say which one is at fault.

After the warning is dismissed, the form should move to whatever needs attention: the signature area, the signed-by name ready for typing, the activity with the bad time, the place to add labour, or the meter counts. Rules, their order and message texts stay as they are.

Finalising reports each failed check with a DisplayAlert titled "Warning" and then sets process to false. Nothing else happens: once the technician taps OK, the scroll position is the same as before. The code knows exactly which activity, field or section failed, but that knowledge is discarded as soon as the message closes.

The activity checks show the gap best. The start and end time messages identify an activity only by activity.Type.Value, so two activities of one type produce the same text. The end-before-start message adds the two times, which narrows it down, but the technician still has to find the matching editor. The loop stops at the first offending activity, so there is always one precise place to go.

Take a call with two labour activities whose type value is "Labour": the first runs from 08:00 to 09:00 and the second has StartTime equal to DateTime.MinValue. Today the alert reads "Start time for activity Labour must be set" and the form stays put, so the first labour activity looks just as suspect as the second. With the change the same alert appears, and after OK the form scrolls to the second activity's editor, because the lookup uses that activity's Oid.

The second example is a call with a signature and an empty SignedBy. Today the technician reads "Signed By is required" and has to find the entry. Afterwards the same text is followed by a scroll to SignedByGrid and a Focus call on SignedByEntry, so typing can start at once. I focus after the scroll, so the keyboard comes up only once the message is closed and the field has been brought into view.

I put the alert and the scroll into one private method that takes the message and a target element. Repeating a ScrollToAsync call after each of the seven alerts would work, but the order of message first and movement second would then rest on seven copies agreeing. I considered scrolling before the alert, but the movement would compete with the message for attention. Collecting every failure into one summary is another option, but it would change the rule that only the first failure is reported, and that is not wanted here.

To get from an activity to its editor I need the search by Oid that the barcode handler already performs over the children of ServiceOrderActivityListView. Matching by Oid matters because finalising gets its activities from a fresh helper call, so they are probably not the same instances the editors hold. I move that search into a small method and let the barcode handler call it too, so there is one definition of which editor belongs to an activity. The predicate is identical, so a scan finds the same view it finds now.

The search can return null, for instance if an activity is stored but has no editor on screen. In that case the warning method shows the message and skips the scroll, which is exactly what happens today. I do not want a missing editor to become an error, since the message is still correct and the call must still not be submitted. The process flag and the break statements stay where they are, so a failed check still stops the run.

The remaining targets are sections, not single editors. With no labour activity there is no offending editor, so the useful place is AddServiceOrderActivityButton, where one can be added. For meters I go to MeterCountListView as a whole, because the message speaks of every meter and the check uses Any without picking one out. For a missing signature I use SignedByGrid; it probably sits next to the signature controls, but the layout still has to be checked to confirm that, and that the grid is laid out before anyone has signed.

I scroll without animation. The await then has little to wait for, and the focus on the signed-by entry follows promptly. The conditions themselves are untouched: elapsed time is still rejected only when TotalSeconds is below zero, so 10:00 to 10:00 passes, and a NewCount of 0 still fails only where the meter has CountRequired set. The master page builds its detail page from ServiceCallEditView as a type argument, and since both new methods are private, nothing changes for it.

A test on a device or through UI automation should pin down a few things. With two activities of one type and only the second incomplete, the second editor must come into view, for a missing start, a missing end and an end before the start. An empty signed-by name must leave the entry focused. Each message must keep its present wording and appear before any movement, and a call that fails a check must never reach the submit question. A scan onto an existing labour activity should also be repeated, because it now goes through the shared lookup.

@@ -139,7 +139,7 @@
                         {
                             // The part is added through that activity's on-screen editor, so
                             // nothing is saved when the editor is not currently shown.
-                            var view = ServiceOrderActivityListView.Children.OfType<ServiceCallActivityEditView>().FirstOrDefault(l => l.ViewModel?.ServiceCallActivity != null && l.ViewModel.ServiceCallActivity.Oid == activity.Oid);
+                            var view = FindActivityView(activity);
 
                             if (view != null)
                             {
@@ -407,6 +407,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the on-screen editor of an activity. The match is by Oid, because the activity
+        /// passed in may be a different instance from the one the editor holds. Returns null when
+        /// no editor shows the activity.
+        /// </summary>
+        private ServiceCallActivityEditView FindActivityView(ServiceCallActivity activity)
+        {
+            return ServiceOrderActivityListView.Children.OfType<ServiceCallActivityEditView>().FirstOrDefault(l => l.ViewModel?.ServiceCallActivity != null && l.ViewModel.ServiceCallActivity.Oid == activity.Oid);
+        }
+
+        /// <summary>
+        /// Reports a failed finalise check and, once the technician has dismissed the message,
+        /// scrolls to the part of the form that needs attention. With a null target only the
+        /// message is shown.
+        /// </summary>
+        private async Task ShowFinaliseWarning(string message, Element target)
+        {
+            await Owner.DisplayAlert("Warning", message, "OK");
+
+            if (target != null)
+            {
+                await this.ScrollToAsync(target, ScrollToPosition.Start, false);
+            }
+        }
+
         private async void FinaliseServiceCallButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -426,7 +451,7 @@
                 {
                     if (serviceCall.Signature == null)
                     {
-                        await Owner.DisplayAlert("Warning", "Signature is required", "OK");
+                        await ShowFinaliseWarning("Signature is required", SignedByGrid);
                         process = false;
                     }
                 }
@@ -436,7 +461,9 @@
                     // A signed-by name is required whenever there is a signature.
                     if (serviceCall.Signature != null && string.IsNullOrEmpty(serviceCall.SignedBy))
                     {
-                        await Owner.DisplayAlert("Warning", "Signed By is required", "OK");
+                        await ShowFinaliseWarning("Signed By is required", SignedByGrid);
+                        // Focused after the scroll, so the name can be typed straight away.
+                        SignedByEntry.Focus();
                         process = false;
                     }
                 }
@@ -457,14 +484,16 @@
                         // DateTime.MinValue means the time was never entered.
                         if (activity.StartTime == DateTime.MinValue)
                         {
-                            await Owner.DisplayAlert("Warning", $"Start time for activity {(activity.Type != null ? activity.Type.Value : string.Empty)} must be set", "OK");
+                            // Several activities can share a type, so the scroll shows which one
+                            // the message is about.
+                            await ShowFinaliseWarning($"Start time for activity {(activity.Type != null ? activity.Type.Value : string.Empty)} must be set", FindActivityView(activity));
                             process = false;
                             break;
                         }
 
                         if (activity.EndTime == DateTime.MinValue)
                         {
-                            await Owner.DisplayAlert("Warning", $"End time for activity {(activity.Type != null ? activity.Type.Value : string.Empty)} must be set", "OK");
+                            await ShowFinaliseWarning($"End time for activity {(activity.Type != null ? activity.Type.Value : string.Empty)} must be set", FindActivityView(activity));
                             process = false;
                             break;
                         }
@@ -476,7 +505,7 @@
                         // 10:00 to 10:00 gives 0 and passes.
                         if (elapsedTime.TotalSeconds < 0)
                         {
-                            await Owner.DisplayAlert("Warning", $"End time ({activity.EndTime.ToLocalTime():HH\\:mm}) for activity {(activity.Type != null ? activity.Type.Value : string.Empty)} must not be before the start time ({activity.StartTime.ToLocalTime():HH\\:mm})", "OK");
+                            await ShowFinaliseWarning($"End time ({activity.EndTime.ToLocalTime():HH\\:mm}) for activity {(activity.Type != null ? activity.Type.Value : string.Empty)} must not be before the start time ({activity.StartTime.ToLocalTime():HH\\:mm})", FindActivityView(activity));
                             process = false;
                             break;
                         }
@@ -487,7 +516,9 @@
                         // At least one activity must have the LBR type code.
                         if (!activities.Any(l => l.Type?.Code == "LBR"))
                         {
-                            await Owner.DisplayAlert("Warning", "At least one labour activity is required?", "OK");
+                            // There is no activity to show, so the technician is taken to the
+                            // button that adds one.
+                            await ShowFinaliseWarning("At least one labour activity is required?", AddServiceOrderActivityButton);
                             process = false;
                         }
                     }
@@ -501,7 +532,8 @@
                         // marked CountRequired, and a missing Meter is treated as not required.
                         if (meterCounts.Any(m => m.NewCount == 0 && (m.Meter?.CountRequired ?? false)))
                         {
-                            await Owner.DisplayAlert("Warning", "You must capture a count for each meter.", "OK");
+                            // The message covers all meters, so the whole list is the target.
+                            await ShowFinaliseWarning("You must capture a count for each meter.", MeterCountListView);
                             process = false;
                         }
                     }
